In the unit choices of the quilt details view, a title that is wider than the room left beside its icon does not wrap. It carries on past the edge of the row, so the end of the text cannot be read. This matters most on narrow panels and with longer translated titles. A long title should stay inside the row and continue on further lines. Titles that already fit should look as they do now, with the same gap after the icon, and tapping, selection colours and the hand cursor should work as before.

The row that represents one unit choice is a HorizontalStackLayout with a spacing of 16, holding an icon label and then a title label. A horizontal stack measures its children without any limit on width. It asks each label how wide it would like to be, places them one after another, and never tells the title how much room is really left. A label can only wrap when it is given a finite width, so the title here always comes out as one line, however narrow the row is.

Some numbers show it. Take a row that is 200 units wide and an icon that measures 24. With the gap of 16, the title starts at 40 and has 160 units left. If the title's natural width is 230, the present stack still gives it 230, so the content needs 270 and the last 70 units fall outside the row. Whether that part is clipped or drawn over a neighbour depends on the container, but in neither case is it laid out where it belongs.

Setting a line break mode on the title alone cannot cure this. Word wrapping and tail truncation both act against the width that the label is offered, and inside the stack that width is unbounded. A fixed maximum width on the title would produce wrapping, but I would have to pick a number that suits every panel size, and it would be wrong as soon as the panel is resized. The cause is the container, so that is what I want to replace.

A Grid with two columns expresses the intended layout directly. The first column is Auto, so it takes exactly what the icon needs. The second is Star, so it takes whatever remains of the row. The gap moves from the stack's spacing to the grid's ColumnSpacing, with the same value of 16. In the example, the icon column resolves to 24 and the title column to 160, and the title of 230 is measured against 160 and breaks onto a second line. A short title of, say, 90 units still starts at 40 and still takes one line, because its horizontal option stays at Start and it is not stretched across the column.

I also set the title's LineBreakMode to WordWrap explicitly. That is the default for a label, but the title takes its look from the LabelDefault style, and that style may well choose another mode for other screens. Until now such a choice would have made no difference here, since the stack never limited the width. Once the column is bounded it would decide between wrapping and cutting the text off, and the aim is that the whole title can be read. A value set directly on the label wins over one that comes from its style.

The container's type reaches a little further than its construction. Both CreateSelectedColorSetter and CreateHelpCursorTrigger take the row as a HorizontalStackLayout parameter, so they have to accept a Grid instead. They only need it as one more entry in the parent chain, and its position after the label does not move. The local name hslMain describes a horizontal stack, and keeping it on a grid would mislead the next reader, so I rename it to rowGrid wherever it is used. The name scope is attached to the new root in the same way as before.

For the rest of the program nothing needs to follow. The template is handed to BindableLayout.SetItemTemplate for UnitsView as a DataTemplate around LoadDataTemplate, and that method still returns an object that is the root view of the row. The tap gesture is still added to that root, so a tap anywhere on the row, including on a second line of the title, goes through the same command binding with the item as its parameter.

One limit is worth stating. The star column can only bound the title if the row itself is given a finite width. If UnitsView offers its children unlimited width, a star column behaves like an auto one, and the result is the single line of today. UnitsView is probably a vertical arrangement, as one expects for a list of choices, but I still have to check that. Nothing gets worse if it is not.

A title that wraps also makes its row taller. The icon label has no vertical option set here, so it fills the taller row, and where its glyph sits then depends on the text alignment in the IconDefault style. I leave that alone, because for rows of one line nothing changes, and either placement reads well beside two lines.

A test should build the row from the template and check that the first column is Auto, the second is Star, the column spacing is 16, and the title sits in column 1 with word wrapping. Where the tests can run with real layout, measuring the row at 200 with a long title should give a width of no more than 200 and a greater height than the same row with a short title. It is also worth asserting that the selected state still swaps the icon's text and colours both labels, since those triggers are built with the new row as a parent.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the item template for a unit choice: a horizontal row with an icon label and a
- * title label, bound to an item's UniCode, Title and IsSelected. Tapping the row sends the item to
+ * title label, bound to an item's UniCode, Title and IsSelected. The title gets the width that the
+ * icon leaves over and wraps when it does not fit. Tapping the row sends the item to
  * ChangeUnitCommand on the binding context of the element named CanvasRightTabView. While
  * IsSelected matches, the icon shows the Radio_on glyph and both labels take a theme-dependent
  * color. While IsHelpButtonClicked on ViewModesView's context matches, the labels' hand cursor
@@ -27,25 +28,29 @@
             // The scope is attached to the row, so names resolved for this template are looked up
             // here before the outer scopes listed in ProvideValue.
             NameScope nameScope = new NameScope();
-            HorizontalStackLayout hslMain = new HorizontalStackLayout();
-            NameScope.SetNameScope(hslMain, nameScope);
-            hslMain.SetValue(StackBase.SpacingProperty, 16d);
+            Grid rowGrid = new Grid();
+            NameScope.SetNameScope(rowGrid, nameScope);
+            // The star column limits the title to the width left beside the icon, so a long title
+            // wraps. A horizontal stack would measure it without a width limit, on a single line.
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.SetValue(Grid.ColumnSpacingProperty, 16d);
 
             TapGestureRecognizer tapGesture = new TapGestureRecognizer();
             // Parents go innermost first, the gesture and then the row, with
             // BindingExtension.Source as the target property.
             object canvasRightTabView = ProvideValue(new ReferenceExtension { Name = "CanvasRightTabView" }, nameScope,
-                typeof(BindingExtension).GetProperty("Source"), tapGesture, hslMain);
+                typeof(BindingExtension).GetProperty("Source"), tapGesture, rowGrid);
             tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ChangeUnitCommand", source: canvasRightTabView));
             // The "." path binds to the item itself, so the command receives the whole item rather
             // than one of its properties.
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            hslMain.GestureRecognizers.Add(tapGesture);
+            rowGrid.GestureRecognizers.Add(tapGesture);
 
             Label iconLabel = new Label();
             iconLabel.SetValue(CursorBehavior.CustomCursorProperty, CustomCursorIcon.Hand);
             iconLabel.SetValue(VisualElement.StyleProperty,
-                ProvideValue(new StaticResourceExtension { Key = "IconDefault" }, nameScope, VisualElement.StyleProperty, iconLabel, hslMain));
+                ProvideValue(new StaticResourceExtension { Key = "IconDefault" }, nameScope, VisualElement.StyleProperty, iconLabel, rowGrid));
             iconLabel.SetBinding(Label.TextProperty, new Binding("UniCode"));
             iconLabel.SetValue(Label.PaddingProperty, new Thickness(0d));
             iconLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
@@ -57,27 +62,30 @@
             // While the trigger holds, this replaces the bound UniCode text; when it stops
             // holding, the bound text comes back.
             iconSelectedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = selectedIcon });
-            iconSelectedTrigger.Setters.Add(CreateSelectedColorSetter(nameScope, iconSelectedTrigger, iconLabel, hslMain));
+            iconSelectedTrigger.Setters.Add(CreateSelectedColorSetter(nameScope, iconSelectedTrigger, iconLabel, rowGrid));
             iconLabel.Triggers.Add(iconSelectedTrigger);
-            iconLabel.Triggers.Add(CreateHelpCursorTrigger(nameScope, iconLabel, hslMain));
-            hslMain.Children.Add(iconLabel);
+            iconLabel.Triggers.Add(CreateHelpCursorTrigger(nameScope, iconLabel, rowGrid));
+            rowGrid.Children.Add(iconLabel);
 
             Label titleLabel = new Label();
             titleLabel.SetValue(CursorBehavior.CustomCursorProperty, CustomCursorIcon.Hand);
             titleLabel.SetValue(VisualElement.StyleProperty,
-                ProvideValue(new StaticResourceExtension { Key = "LabelDefault" }, nameScope, VisualElement.StyleProperty, titleLabel, hslMain));
+                ProvideValue(new StaticResourceExtension { Key = "LabelDefault" }, nameScope, VisualElement.StyleProperty, titleLabel, rowGrid));
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+            // Set here so that the whole title stays readable whatever mode the style chooses.
+            titleLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
+            titleLabel.SetValue(Grid.ColumnProperty, 1);
 
             DataTrigger titleSelectedTrigger = new DataTrigger(typeof(Label));
             titleSelectedTrigger.Binding = new Binding("IsSelected");
             titleSelectedTrigger.Value = "true";
-            titleSelectedTrigger.Setters.Add(CreateSelectedColorSetter(nameScope, titleSelectedTrigger, titleLabel, hslMain));
+            titleSelectedTrigger.Setters.Add(CreateSelectedColorSetter(nameScope, titleSelectedTrigger, titleLabel, rowGrid));
             titleLabel.Triggers.Add(titleSelectedTrigger);
-            titleLabel.Triggers.Add(CreateHelpCursorTrigger(nameScope, titleLabel, hslMain));
-            hslMain.Children.Add(titleLabel);
+            titleLabel.Triggers.Add(CreateHelpCursorTrigger(nameScope, titleLabel, rowGrid));
+            rowGrid.Children.Add(titleLabel);
 
-            return hslMain;
+            return rowGrid;
         }
 
         /// <summary>
@@ -85,7 +93,7 @@
         /// of the parent chain. The theme binding is then provided with the setter as its target,
         /// and the result becomes the setter's value.
         /// </summary>
-        private Setter CreateSelectedColorSetter(NameScope nameScope, DataTrigger trigger, Label label, HorizontalStackLayout layout)
+        private Setter CreateSelectedColorSetter(NameScope nameScope, DataTrigger trigger, Label label, Grid layout)
         {
             Setter setter = new Setter { Property = Label.TextColorProperty };
             AppThemeBindingExtension themeBinding = new AppThemeBindingExtension();
@@ -101,7 +109,7 @@
         /// The trigger binds to a named element outside the item, so every item's cursor follows
         /// that element's help state rather than the item's own data.
         /// </summary>
-        private DataTrigger CreateHelpCursorTrigger(NameScope nameScope, Label label, HorizontalStackLayout layout)
+        private DataTrigger CreateHelpCursorTrigger(NameScope nameScope, Label label, Grid layout)
         {
             DataTrigger trigger = new DataTrigger(typeof(Label));
             object viewModesView = ProvideValue(new ReferenceExtension { Name = "ViewModesView" }, nameScope,
